When another screen brings the main menu's top bar forward, the main-screen ad is hidden. When that bar is sent back, the ad is not shown again, so the main menu stays without its ad until the window is activated again. The ad should come back once the top bar is hidden, but only if it was showing before and the main window is still visible.

`OnActive` starts the main-screen ad when `IsFinishAllGuide == 1` and `GetAdsConfig() > 0`. It adds the `AdsCallBack` listener, sets `isShowAds` and calls `ShowAds(adsName)`. `ShowTop(true)` always calls `CloseAds`, which restores the anchors, drops the listener, hides the ad and clears `isShowAds`. `ShowTop(false)` has no matching step. Nothing ever reads `isShowAds` after it is cleared, so the window forgets that an ad was running. The ad stays gone until `OnActive` runs again. `ShowTop` is probably called by screens such as the shop that borrow the gold and diamond bar, and they may close without the main window being reactivated.

I will move the start logic out of `OnActive` into one private method. `OnActive` keeps its behaviour by calling it, and the resume path goes through the same guide and config checks. Calling `ShowAds` directly from `ShowTop` would not work: it would skip those checks and never re-add the listener, and the listener is what lets `adsCallback` adjust `Bottom` for the ad. I also considered re-showing the ad whenever `ShowTop(false)` runs. `WindowInit` calls `ShowTop(false)` itself, and many hides have no ad behind them, so resuming needs its own flag. `ShowTop(true)` sets that flag only when `isShowAds` is true. It never sets it to false, so a second `ShowTop(true)` (when `isShowAds` is already false) does not erase the fact that an ad was hidden.

There are some edge cases. If `ShowTop(true)` had to activate an inactive window, `OnClose` has already run `CloseAds`, so `isShowAds` is false and nothing is resumed. Even if the flag were set, the `isShouldHide` branch turns the gameObject off before the resume block runs, so I check `activeSelf` and skip the ad for a hidden window. `OnClose` clears the flag, so a window that closes while the bar is forward does not bring back a stale ad on a later hide. The flag is cleared before the resume attempt, so each hide resumes at most once. The comment above the `isShow` block claims only that showing closes the ad and reapplies the top anchor, so I extend it to describe the resume.

Example one: the guide is finished and the config is 1. `OnActive` shows "zhujiemian". Then `ShowTop(true)` hides it, and `ShowTop(false)` follows. Today the ad stays hidden and no listener is registered. With the new lines, `ShowAds("zhujiemian")` runs again, the listener is added, and `isShowAds` is true. Example two: `IsFinishAllGuide` is 0. `isShowAds` never becomes true, the flag is never set, and both today and afterwards `ShowTop(false)` touches no ads.

A test should run `OnActive`, `ShowTop(true)` and `ShowTop(false)` and check that the ad is requested a second time. It should also check that `ShowTop(false)` after `OnClose` requests nothing. The existing check on `Bottom.bottomAnchor.absolute` should be unaffected because the plain open and active path is unchanged.

@@ -231,6 +231,7 @@
 	public override void OnClose ()
 	{
 		base.OnClose ();
+		resumeAdsOnHideTop = false;
 		CloseAds ();
 	}
 
@@ -238,7 +239,16 @@
 	{
 		base.OnActive ();
 		CheckNewBeeGuide ();
-
+		StartAds ();
+	}
+
+	/// <summary>
+	/// Set when ShowTop(true) hides a running main-screen ad, so that ShowTop(false) shows it again.
+	/// </summary>
+	private bool resumeAdsOnHideTop = false;
+
+	private void StartAds()
+	{
 		// Ads start only after the whole guide is done and when the ads config is positive. The
 		// listener then waits for the callback that names adsName.
 		if (Player.Instance.IsFinishAllGuide == 1 && Singleton<SDkManager>.Instance.GetAdsConfig() > 0)
@@ -462,11 +472,24 @@
 			this.gameObject.SetActive (false);
 		}
 		
-		// Showing the top bar closes any main-screen ad and reapplies the top anchor.
+		// Showing the top bar closes any main-screen ad and reapplies the top anchor. An ad that
+		// was running is shown again when the top bar is hidden and the window is still active.
 		if(isShow)
 		{
+			if (isShowAds)
+			{
+				resumeAdsOnHideTop = true;
+			}
 			CloseAds();
 			ScreenAdapter.Instance.ChangeTopAchor(Top.gameObject, 0);
+		}
+		else if (resumeAdsOnHideTop)
+		{
+			resumeAdsOnHideTop = false;
+			if (this.gameObject.activeSelf)
+			{
+				StartAds();
+			}
 		}
 
 		showTopEffect (isShow);
